The driver service's read queries and batch save only hand the hub's answer back to the caller, yet each one still runs as an async method. Every call therefore pays for an extra state machine and wrapper task. These queries run often, for lookups, paging and stepping through records, so that cost repeats. They should return the hub's result with no extra layer, and results stay the same.

The query methods, from FindByCodeAsync through GetUpdatedSinceAsync, and SaveManyAsync share one shape. Each is marked async, calls one method on `_apiClient.Hub`, awaits it and returns the value, with nothing after the await. So the compiler builds a state machine for every call and hands out a second task that only mirrors the hub's task. When the hub task is still pending, which is normal for a network round trip, the state machine is boxed onto the heap and a continuation is registered just to copy the result across. None of that work does anything here. These methods back lists, paging and next or previous navigation, so they are called far more often than the writes.

The fix is to drop `async` and `await` and return the hub's task directly. Add, Update and Delete keep their awaits, because each raises an entity event after the hub call returns, and Delete raises it only when the result is true. Those methods really need a continuation. AddOrUpdateAsync could also skip its await, but its null case would then need a separately built completed task. The saving there is small, so I leave it alone. I also rule out caching query results, because the server owns the data and a stale driver list would be worse than the overhead.

Dropping async has two visible edge effects, and I accept both. First, if reading `_apiClient.Hub` or calling the proxy method throws synchronously, the exception now reaches the caller at the call itself instead of being stored in a faulted task. Callers that await straight away see the same exception either way. Second, this method no longer shows up as its own frame in async stack traces. Exceptions raised inside the hub's task are unchanged: the caller's await rethrows them exactly as before. The hub methods probably return `Task<T>` and not `ValueTask<T>`, which the existing awaits are consistent with. That still has to be checked, because returning the task directly only compiles if the types match. If the hub declares non-nullable results where the service declares nullable ones, the compiler only warns. The tuple element names in SaveManyAsync do not affect conversion. The header comment still holds, since these methods still pass their arguments straight through and raise no events, and so does the comment in SaveManyAsync.

For example, take FindByIdAsync(id) while the hub's task is pending and later completes with driver D. Today the caller gets a separate task backed by a boxed state machine, and that task later completes with D. After the change, the caller gets the hub's own task, which completes with the same D. GetPaginatedAsync(1, 20, null) likewise returns the same PaginatedResult as before, with no wrapper around it.

A test should check that each query returns the hub's result unchanged, including a null from FindByCodeAsync. It should also check that a faulted hub task surfaces its exception when the service's task is awaited. Finally, SaveManyAsync should still return the hub's counts and raise no event on the event store.

@@ -55,56 +55,59 @@
         return result;
     }
 
-    public async Task<Driver?> FindByCodeAsync(string code, string[]? includes = null, CancellationToken cancellationToken = default)
+    // The pass-through queries return the hub's task directly instead of awaiting it, so each call
+    // avoids an extra state machine and wrapper task.
+    public Task<Driver?> FindByCodeAsync(string code, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_FindByCodeAsync(code, includes);
+        return _apiClient.Hub.Driver_FindByCodeAsync(code, includes);
     }
 
-    public async Task<Driver?> FindByIdAsync(Guid id, string[]? includes = null, CancellationToken cancellationToken = default)
+    public Task<Driver?> FindByIdAsync(Guid id, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_FindByIdAsync(id, includes);
+        return _apiClient.Hub.Driver_FindByIdAsync(id, includes);
     }
 
-    public async Task<List<Driver>> GetAllAsync(string[]? includes = null, bool includeDeleted = false, CancellationToken cancellationToken = default)
+    public Task<List<Driver>> GetAllAsync(string[]? includes = null, bool includeDeleted = false, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetAllAsync(includes, includeDeleted);
+        return _apiClient.Hub.Driver_GetAllAsync(includes, includeDeleted);
     }
 
-    public async Task<Driver?> GetFirstAsync(List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
+    public Task<Driver?> GetFirstAsync(List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetFirstAsync(orderCriteria, includes);
+        return _apiClient.Hub.Driver_GetFirstAsync(orderCriteria, includes);
     }
 
-    public async Task<Driver?> GetLastAsync(List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
+    public Task<Driver?> GetLastAsync(List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetLastAsync(orderCriteria, includes);
+        return _apiClient.Hub.Driver_GetLastAsync(orderCriteria, includes);
     }
 
-    public async Task<Driver?> GetNextAsync(Guid currentId, List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
+    public Task<Driver?> GetNextAsync(Guid currentId, List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetNextAsync(currentId, orderCriteria, includes);
+        return _apiClient.Hub.Driver_GetNextAsync(currentId, orderCriteria, includes);
     }
 
-    public async Task<PaginatedResult<Driver>> GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes = null, CancellationToken cancellationToken = default)
+    public Task<PaginatedResult<Driver>> GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetPaginatedAsync(pageNumber, pageSize, search, includes);
+        return _apiClient.Hub.Driver_GetPaginatedAsync(pageNumber, pageSize, search, includes);
     }
 
-    public async Task<Driver?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
+    public Task<Driver?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Driver>>? orderCriteria, string[]? includes = null, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetPreviousAsync(currentId, orderCriteria, includes);
+        return _apiClient.Hub.Driver_GetPreviousAsync(currentId, orderCriteria, includes);
     }
 
-    public async Task<List<Driver>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false, CancellationToken cancellationToken = default)
+    public Task<List<Driver>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false, CancellationToken cancellationToken = default)
     {
-        return await _apiClient.Hub.Driver_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+        return _apiClient.Hub.Driver_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
     }
 
-    public async Task<(int addedCount, int updatedCount)> SaveManyAsync(List<Driver> drivers, bool fullSave = false, CancellationToken cancellationToken = default)
+    public Task<(int addedCount, int updatedCount)> SaveManyAsync(List<Driver> drivers, bool fullSave = false, CancellationToken cancellationToken = default)
     {
         // Unlike the single-item writes, this batch save raises no entity events, so listeners are
-        // not told about these added or updated drivers.
-        return await _apiClient.Hub.Driver_SaveManyAsync(drivers);
+        // not told about these added or updated drivers. With nothing to do afterwards, the hub's
+        // task is returned directly.
+        return _apiClient.Hub.Driver_SaveManyAsync(drivers);
     }
 
     public async Task<Driver> UpdateAsync(Driver driver, CancellationToken cancellationToken = default)
